While a thrown character is flying, nothing outside TricksHighFlyer can tell how close the high flyer trick is; the climb is only judged internally. Expose a read-only ClimbProgress, from 0 to 1, so a HUD can show it. It should be 0 whenever no award is possible. Awarding must not change.

The start height sits in the private field mStartPosY and the release state in mReleased. Update subtracts the character's current Y from the start height inside its condition, compares the result with mDiffDistance and drops the number. The climb is therefore known on every tracked frame, but other code sees nothing until the trick fires. A HUD that wants to show the build-up would have to copy the start height and the threshold, and would drift if either rule changed.

I want the figure the HUD reads and the figure that decides the award to be the same one, so the subtraction moves into a small private property that both use. The alternative is to store the progress in a field during Update, but that field would need clearing wherever tracking ends. Computing it on read avoids another piece of state. The comparison in Update keeps its operands and its >=, so the award decision stays as it is.

The edge cases are mostly about when to answer 0. The award requires mTimeDelay < mTime, so at the limit or beyond it the height no longer counts, and progress has to be 0 even if mReleased is still true. A character below the release point gives a negative climb, which I clamp to 0. The position may also move past the threshold before the next Update, so I clamp the top to 1. Once the trick is awarded tracking should be over, so a HUD will probably see the value fall back to 0 and should take the award itself from the trick system.

With a needed height of 800, a release at Y 1000 and a current Y of 600, the present condition computes 400, fails and tells nobody; afterwards the same condition still fails, while ClimbProgress reads 0.5. At Y 1100 the climb is -100 and progress is 0. A test should pin both values, the 0 before any release, and the 0 once the elapsed time equals the limit. Reading the property touches CharacterList[0] only during a live throw, so it should be safe to poll when no throw is being tracked.

@@ -59,6 +59,31 @@
         // Position of character where release occured
         private float mStartPosY;
 
+        // Height the character has climbed since the release
+        private float ClimbedHeight
+        {
+            get { return mStartPosY - EntitiesManager.CharacterList[0].Position.Y; }
+        }
+
+        /// <summary>
+        /// Share of the needed 800 units climbed in the current throw, from 0 to 1; e.g. start
+        /// 1000, now 600 gives 0.5. It is 0 whenever the trick cannot be awarded.
+        /// </summary>
+        public float ClimbProgress
+        {
+            get
+            {
+                // Past the time limit the height no longer counts
+                if (!mReleased || mTimeDelay >= mTime)
+                {
+                    return 0;
+                }
+
+                float progress = ClimbedHeight / mDiffDistance;
+                return progress < 0 ? 0 : (progress > 1 ? 1 : progress);
+            }
+        }
+
         /// <summary>
         /// Clears all tracking state, including the start height.
         /// </summary>
@@ -82,7 +107,7 @@
                 mTimeDelay += dt;
 
                 // Check to see if the character has climb the minumum height to trigger the trick
-                if ((mStartPosY - EntitiesManager.CharacterList[0].Position.Y) >= mDiffDistance)
+                if (ClimbedHeight >= mDiffDistance)
                 {
                     // Ensure that we are still in the timer mark
                     if (mTimeDelay < mTime)
